Changing both the identifier and the type of an IFC2x3 representation context takes two setter calls today. Listeners are notified after each, so at the first notification they see the new identifier beside the old type. If the second label belongs to another schema, the call throws and the context is left half changed. The silent setParameters tells listeners nothing.

Please offer a setContextLabels call on the concrete IFC2x3 context that changes both labels together, notifies once, and leaves the context untouched if either label is unsuitable. Null should still clear a label. The existing setters must behave as they do now.

A representation context is described by two labels, and they mean something as a pair: the identifier names the context and the type says what sort of context it is. The concrete IFC2x3 class lets me change them with notification only one at a time. setContextIdentifier and setContextType each store their own field and then call fireChangeEvent, so an update of the pair is always two separate changes as far as a listener can tell.

The first consequence is an intermediate state that nobody asked for. Take a context holding the identifier 'Sketch' and the type 'Plan', to be changed to 'Body' and 'Model'. After setContextIdentifier the fields are 'Body' and 'Plan', and the event goes out at that moment. The comment beside that call says that listeners reading the getter see the new value, which is right for the identifier, but the type they read with it is still the old one. Only the second event shows 'Body' and 'Model'.

The second consequence concerns failure. Each setter casts its argument to IfcLabel.Ifc2x3, and a label of another schema type makes that cast throw before the field is touched. That is sound for one label. For two it is not: if the identifier is fine and the type is an IFC4 label, setContextIdentifier has already stored its value and notified by the time setContextType throws. The context then stays at 'Body' and 'Plan', and a caller who wants the old pair back has to have saved it beforehand.

There is already a method that takes both labels, setParameters, but it serves a different purpose. It assigns the fields directly and fires nothing, and its comment says it is meant for bulk construction where listeners must not be triggered. It also demands arguments already typed as IfcLabel.Ifc2x3, so a caller holding the base IfcLabel has to cast first. Making it fire would break the silence it promises, so I leave its body alone and only have its comment point to the notifying alternative.

What is missing is therefore a setter for the pair. I call it setContextLabels and give it two base IfcLabel parameters, identifier first and type second, which is the order setParameters uses as well. It converts both arguments into local variables, then writes both fields, then calls fireChangeEvent once. That order is the whole point: nothing that can fail on a wrong label happens after the first field is written.

With the same example, setContextLabels given 'Body' and 'Model' produces one event, and a listener reading both getters during it gets 'Body' and 'Model'. If the second argument is an IFC4 label, the second conversion throws while both values are still only locals. The context keeps 'Sketch' and 'Plan' and no event goes out. The exception is the same kind of cast failure that the single setters give, so callers have no new error to learn.

Another route would be some way to hold back events, where a caller opens an update, uses the ordinary setters and closes it again. I decide against it. It needs extra state on every context, it goes wrong when a caller forgets to close the update, and it does nothing for the half-applied change when the second cast fails. With just two labels to set, one call that takes both is smaller and covers both problems.

The cast rule now has three users, so I put it in one private helper, toIfc2x3Label, which returns null for null and otherwise casts. Both existing setters go through it. Their results do not move: null still clears the attribute, a proper label is stored as the same object, and a foreign label still throws before the assignment and before fireChangeEvent. Sharing the rule means the pair setter cannot drift away from what the single setters accept.

Null deserves a decision of its own in the new method. One could read a null argument as leave this one alone, but the setters already take null to mean clear the attribute, and a second meaning within the same class would be a trap. So setContextLabels with an identifier and null stores the identifier and clears the type, and passing null twice clears both. Someone who wants to change only one label still has the single setter for that.

I also keep the event unconditional. setContextIdentifier notifies even when it is handed the value already stored, and the new method does likewise, exactly once per successful call. Comparing old and new labels would need a notion of when two labels are equal, which these lines do not define, and it would make the pair setter behave differently from its neighbours for no stated need.

The clone method is a natural user of the new call. At present it creates a plain Instance and hands over each cloned label through its own setter, skipping those that are null. I clone the labels that are set into two locals and pass the pair on in one go. An unset label arrives as null, which leaves a fresh instance just as it was. Because the object is always created there as an Instance, no derived class can see a different sequence of calls. The comment on the empty constructor, which says clone fills it through the setters, is adjusted to match.

The two-label constructor is different, and I leave it as it is. Its comment says it goes through the public setters, and as those are virtual, a derived class might rely on its own versions being called during construction. I do not know of such a class, but switching the constructor gains nothing, since by that same comment the labels already get their cast check there.

I keep the new method on the concrete class and do not declare it on the interfaces. The geometric representation context has its own implementation of IfcRepresentationContext.getContextType, so a further interface member would probably oblige that class, and any others like it, to implement it too. The object factory creates contexts with the parameterless constructor of IfcRepresentationContext.Ifc2x3.Instance, and that keeps working unchanged. Code holding only an interface reference has to cast to reach the new call, which I accept.

A test should register a listener that records both getters on every event. One setContextLabels call should yield one record with both new values, where two single setters yield two records, the first of them mixed. Passing an IFC4 label in either position should throw, leave both old labels in place and record nothing. Passing null for one label should clear just that one. Finally, a clone of a context with only one label set should have that label cloned and the other still null.

@@ -4,7 +4,8 @@
  * interface declares the accessors, and the Ifc2x3 and Ifc4 sub-interfaces narrow the label
  * getters to their schema's label type. Ifc2x3.Instance stores the values and serializes itself as
  * one IFCREPRESENTATIONCONTEXT line of a STEP file. It notifies registered listeners when a public
- * setter changes a label. It also fills its attributes from a parsed parameter list, accepts the
+ * setter changes a label, and only once when setContextLabels changes both labels together. It
+ * also fills its attributes from a parsed parameter list, accepts the
  * inverse set by attribute name, and clones its labels.
  */
 namespace com.solnero.ifctoolbox.ifc
@@ -55,7 +56,8 @@
 			[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRepresentation$Ifc2x3;>;")]
             new global::com.solnero.step.core.SET getRepresentationsInContext_Inverse();
 
-            // Concrete IFC2x3 entity. Public setters fire change events. The parser and builder
+            // Concrete IFC2x3 entity. Public setters fire one change event per call, and
+            // setContextLabels covers both labels with a single event. The parser and builder
             // paths (setParameterList, setParameters, the copy constructor) assign fields directly
             // and stay silent.
             [global::IKVM.Attributes.InnerClassAttribute((string)null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
@@ -89,7 +91,7 @@
 				protected internal global::com.solnero.step.core.SET RepresentationsInContext_Inverse;
 				
 				// Leaves every attribute null and the step line number 0, which is the starting
-				// point that clone() fills through the setters.
+				// point that clone() fills through setContextLabels.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 					60,
@@ -154,10 +156,7 @@
 					// A null argument clears the attribute. Any other value must be an
 					// IfcLabel.Ifc2x3, or the cast throws before the field or listeners are
 					// touched.
-					if (il != null)
-						this.ContextIdentifier = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)(object)il;
-					else
-						this.ContextIdentifier = null;
+					this.ContextIdentifier = toIfc2x3Label(il);
 					// Fires after the assignment, so listeners that read the getter see the new
 					// value.
 					this.fireChangeEvent();
@@ -174,12 +173,33 @@
 				{
 					// Same rule as setContextIdentifier: null clears the attribute, and a label of
 					// another schema type fails the cast.
-					if (il != null)
-						this.ContextType = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)(object)il;
-					else
-						this.ContextType = null;
+					this.ContextType = toIfc2x3Label(il);
 					// Fires only after the field holds the new value.
 					this.fireChangeEvent();
+				}
+				
+				// Changes the identifier (il1) and the type (il2) as one step, so listeners never
+				// see the new value of one label beside the old value of the other. As in the
+				// single setters, null clears the attribute; it does not mean "keep the old value".
+				public virtual void setContextLabels(global::com.solnero.ifctoolbox.ifc.IfcLabel il1, global::com.solnero.ifctoolbox.ifc.IfcLabel il2)
+				{
+					// Both casts run before either field is written. A label of another schema type
+					// therefore throws with the old pair still in place and no event fired.
+					global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 newIdentifier = toIfc2x3Label(il1);
+					global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 newType = toIfc2x3Label(il2);
+					this.ContextIdentifier = newIdentifier;
+					this.ContextType = newType;
+					// One event for the whole pair, fired once both fields hold the new values.
+					this.fireChangeEvent();
+				}
+				
+				// The label rule shared by all public setters: null stays null, and any other value
+				// must be an IfcLabel.Ifc2x3 or the cast throws an InvalidCastException.
+				private static global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 toIfc2x3Label(global::com.solnero.ifctoolbox.ifc.IfcLabel il)
+				{
+					if (il != null)
+						return (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)(object)il;
+					return null;
 				}
 				
 				// Goes through the public setters, so the labels get the schema cast check. The
@@ -218,7 +238,8 @@
 				}
 
 				// Assigns both labels directly with no cast check and no change event, so it suits
-				// bulk construction where listeners must not be triggered.
+				// bulk construction where listeners must not be triggered. To change both labels
+				// and have listeners told about it, use setContextLabels.
 				public virtual void setParameters(IfcLabel.Ifc2x3 ili1, IfcLabel.Ifc2x3 ili2)
 				{
                     this.ContextIdentifier = ili1;
@@ -463,12 +484,16 @@
 				public override object clone()
 				{
 					global::com.solnero.ifctoolbox.ifc.IfcRepresentationContext.Ifc2x3.Instance instance = new global::com.solnero.ifctoolbox.ifc.IfcRepresentationContext.Ifc2x3.Instance();
-					// The setters re-apply the Ifc2x3 cast to each cloned label and fire change
-					// events on the new instance, which has no listeners yet.
+					global::com.solnero.ifctoolbox.ifc.IfcLabel il1 = null;
+					global::com.solnero.ifctoolbox.ifc.IfcLabel il2 = null;
+					// A label that is not set stays null and so remains unset in the copy.
 					if (this.ContextIdentifier != null)
-						((global::com.solnero.ifctoolbox.ifc.IfcRepresentationContext.Ifc2x3)instance).setContextIdentifier((global::com.solnero.ifctoolbox.ifc.IfcLabel)this.ContextIdentifier.clone());
+						il1 = (global::com.solnero.ifctoolbox.ifc.IfcLabel)this.ContextIdentifier.clone();
 					if (this.ContextType != null)
-						((global::com.solnero.ifctoolbox.ifc.IfcRepresentationContext.Ifc2x3)instance).setContextType((global::com.solnero.ifctoolbox.ifc.IfcLabel)this.ContextType.clone());
+						il2 = (global::com.solnero.ifctoolbox.ifc.IfcLabel)this.ContextType.clone();
+					// Re-applies the Ifc2x3 cast to each cloned label and fires one change event on
+					// the new instance, which has no listeners yet.
+					instance.setContextLabels(il1, il2);
 					return (object)instance;
 				}
 
